The statistics table builds its columns from a saved, space-separated list of names, and a bad list breaks it. If no name in the list is known, the table ends up with no columns at all, although a default layout exists. If a known name appears twice, building the table throws. A damaged or outdated setting should not make the statistic unusable: repeated names should count once, and a list with no known name should give the default layout. Valid lists, partial ones included, must keep their present columns, types and order.

The column builder has two paths. One walks the names in the saved list and compares each with the descriptors one after another, adding a column on a match. The other adds all seventeen columns in a fixed order when there is no list. Both paths are written out in full, so every descriptor is spelled once in a long else-if chain and again in the default block, and the two only agree because someone keeps them in step.

The first fault is in how the builder chooses between those paths. The flag bExist is set to true at the end of every pass over the list, outside the comparison chain, so it says only that the list had some text. Its own comment admits as much. A list made entirely of names that match nothing therefore suppresses the default layout while adding nothing itself, and the table is left with an empty column collection.

Take the list "month pacnt". The comparison is an exact string comparison, so neither token equals MONTH or PACNT. Under the present lines both passes fall through the chain, bExist becomes true, the default block is skipped and the table has zero columns. Under the new lines both tokens are still ignored, but the column count is zero after the loop, so all seventeen default columns are created, starting with MONTH and ending with JINRYOBI.

An empty table is not a harmless outcome. The manager that owns this object styles the grid column for MONTH and writes row values under names such as SJINRYOBI and SRECVMONEY. Writing to a DataRow under a column name the table does not have throws an ArgumentException, so the fault surfaces well away from the setting that causes it. Falling back to the default layout gives that code the columns it expects.

The second fault is the repeated name. Each branch calls Columns.Add without asking whether the column is already there, and DataColumnCollection refuses a second column of the same name with DuplicateNameException. For "PACNT MONTH PACNT" the present lines add PACNT, add MONTH and then throw on the third token. With the new lines the third token finds PACNT present and does nothing, which leaves two columns, PACNT then MONTH. The first occurrence decides the position, which is the natural reading of an ordered list.

I could fix both faults inside the existing shape by setting bExist in each of the seventeen branches and wrapping each Add in a Contains check. That would put the same guard in seventeen places and make the chain longer still, and the next column to be introduced would have to get all of it right by hand. The rule belongs in one place, so I want the chain gone rather than decorated.

The replacement is a private array, m_LayoutCols, holding the existing descriptors in the order the default block uses today. The default path loops over it and adds every entry. The list path hands each token to a small helper, AddLayoutCol, which searches the same array for the name and adds the column if it is not there yet. The set of accepted names and the set of default columns can then no longer drift apart.

The order of the array matters because it becomes the column order of the default layout. It starts with MONTH, PACNT, SJINRYOBI, SRECVMONEY, SBILL, SCARD and SCASH, continues with CNO, PATIENT, REGINUM and UDEPT, and ends with JSDATE, RECVMONEY, BILL, CARD, CASH and JINRYOBI. That is the sequence of the present Add calls, so a missing or empty list yields the same table as before. For the list path the array order has no effect, since the tokens drive the sequence and the names are distinct.

Where the array stands in the class matters as well. Static field initialisers run in textual order, so an array declared above the descriptors would capture their unset values. I place it directly after JSDATE, the last descriptor, and say so in its comment, because moving it upward would still compile. The public descriptor fields keep their names and values, and the manager uses them both by ColumnName and as whole objects, so nothing changes for it there.

To choose the path I drop bExist and test whether the table has any columns once the list has been read. That is the actual question, and it needs no second variable to be kept honest. It does assume the table starts without columns, which is the purpose of this method: it fills a newly created table. I state that expectation in the method's summary, which at present says only "object function" and tells a reader nothing.

The helper returns nothing and does not hand back a descriptor. A lookup returning null for an unknown name would work only if UBColumnInfo is a reference type, and the present code never depends on that. Doing the search and the add in one method avoids the question. The Contains check on DataColumnCollection ignores case, but it runs only after an exact match, and no two names in the array differ by case alone, so it cannot reject a legitimate column.

A partly valid list deserves care, because a tempting extension is to top it up with whatever is missing. I leave that alone. "MONTH TOTAL SBILL" gives MONTH and SBILL today, with TOTAL skipped, and it gives the same two columns afterwards. A short list may well be deliberate, and adding columns to it would override the user's choice. The default layout comes in only when the list contributes nothing. Unknown names also remain silent, as they are now.

There is one neighbouring matter to check. The region title speaks of fixed grid widths, so there is probably a stored list of widths applied to the columns by position. If so, a layout with a repeated name dropped, or one replaced by the default, may pick up widths meant for other columns. That would be a cosmetic effect in cases that today end in an exception or an empty table, so it does not hold this up. The saved list itself is only read here, and its format does not change.

Tests should pin the table's column names, types and order for five lists: none at all, a complete one in an unusual order, "MONTH TOTAL SBILL", "PACNT MONTH PACNT" and "month pacnt". The first and last should give the identical seventeen-column layout, and a type check on JSDATE as System.DateTime and CASH as System.Double would confirm that the descriptors still supply the types. The first three protect present behaviour, while the other two cover the repaired cases. The comments describing the flag, the duplicate exception and the condition for the default also have to be brought into line, since each of them would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes a DataTable named PATIENT whose columns, and their order, come from a
  * space-separated list read from an INI file under a key made from the search condition's
- * statistic id. Static UBColumnInfo fields supply each column's name and .NET type name. The first
+ * statistic id; a list that names no known column gives way to a fixed default layout. Static
+ * UBColumnInfo fields supply each column's name and .NET type name. The first
  * constructor creates the table, adds it to the DataSet and fills its columns through SetColInfo;
  * the other two constructors only attach to a table already in a DataSet when its name matches.
  * SetColsCaption then labels whatever columns exist, IsExistRowValue scans rows for a trimmed
@@ -58,6 +59,18 @@
         public static UBColumnInfo JSDATE   = new UBColumnInfo("JSDATE", "System.DateTime", true);                                      // -진료일자
 
         /// <summary>
+        /// Every column the table can have, in the order of the default layout; the names accepted
+        /// from the INI list are looked up here too. Static initialisers run in textual order, so
+        /// this array must stay below the descriptors it holds.
+        /// </summary>
+        private static readonly UBColumnInfo[] m_LayoutCols =
+        {
+            MONTH, PACNT, SJINRYOBI, SRECVMONEY, SBILL, SCARD, SCASH,
+            CNO, PATIENT, REGINUM, UDEPT,
+            JSDATE, RECVMONEY, BILL, CARD, CASH, JINRYOBI
+        };
+
+        /// <summary>
         /// m_Condi must be non-null before SetColInfo runs, because its StatId forms the INI key;
         /// m_IniFile is the path handed to GetPrivateProfileString.
         /// </summary>
@@ -117,7 +130,9 @@
         }
 
         /// <summary>
-        /// object function
+        /// Fills a newly created table with the columns named in the INI list, or with the whole
+        /// default layout when that list names no known column. The table must have no columns
+        /// yet, because an empty column collection is what selects the default layout.
         /// </summary>
         private void SetColInfo()
         {
@@ -127,9 +142,6 @@
             string sTxt = string.Empty;
             string sCol = string.Empty;
             int iPos    = -1;
-            // bExist records whether the INI list had any text at all, not whether any token
-            // matched a column.
-            bool bExist = false;
 
             #region Grid 고정폭 설정값 읽기, IncomList에 있는 컬럼만 데이타 테이블에 생성
             // The key is the statistic id followed by _POSITION, in section TwoGrid; the empty
@@ -157,112 +169,44 @@
                 }
 
                 // Tokens add columns in the order listed, and that becomes the table's column
-                // order; an unknown token is skipped without notice. Repeating a known token makes
-                // Columns.Add throw DuplicateNameException on the second copy.
-                if(IncomeBCGInfoList.MONTH.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.MONTH.ColumnName, Type.GetType(IncomeBCGInfoList.MONTH.DataType));
-                }
-                else if(IncomeBCGInfoList.PACNT.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.PACNT.ColumnName, Type.GetType(IncomeBCGInfoList.PACNT.DataType));
-                }
-                else if(IncomeBCGInfoList.SRECVMONEY.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.SRECVMONEY.ColumnName, Type.GetType(IncomeBCGInfoList.SRECVMONEY.DataType));
-                }
-                else if(IncomeBCGInfoList.RECVMONEY.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.RECVMONEY.ColumnName, Type.GetType(IncomeBCGInfoList.RECVMONEY.DataType));
-                }
-                else if(IncomeBCGInfoList.SCARD.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.SCARD.ColumnName, Type.GetType(IncomeBCGInfoList.SCARD.DataType));
-                }
-                else if(IncomeBCGInfoList.SBILL.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.SBILL.ColumnName, Type.GetType(IncomeBCGInfoList.SBILL.DataType));
-                }
-                else if(IncomeBCGInfoList.SCASH.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.SCASH.ColumnName, Type.GetType(IncomeBCGInfoList.SCASH.DataType));
-                }
-                else if(IncomeBCGInfoList.SJINRYOBI.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.SJINRYOBI.ColumnName, Type.GetType(IncomeBCGInfoList.SJINRYOBI.DataType));
-                }
-                else if(IncomeBCGInfoList.CNO.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.CNO.ColumnName, Type.GetType(IncomeBCGInfoList.CNO.DataType));
-                }
-                else if(IncomeBCGInfoList.PATIENT.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.PATIENT.ColumnName, Type.GetType(IncomeBCGInfoList.PATIENT.DataType));
-                }
-                else if(IncomeBCGInfoList.REGINUM.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.REGINUM.ColumnName, Type.GetType(IncomeBCGInfoList.REGINUM.DataType));
-                }
-                else if(IncomeBCGInfoList.UDEPT.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.UDEPT.ColumnName, Type.GetType(IncomeBCGInfoList.UDEPT.DataType));
-                }
-                else if(IncomeBCGInfoList.BILL.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.BILL.ColumnName, Type.GetType(IncomeBCGInfoList.BILL.DataType));
-                }
-                else if(IncomeBCGInfoList.CARD.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.CARD.ColumnName, Type.GetType(IncomeBCGInfoList.CARD.DataType));
-                }
-                else if(IncomeBCGInfoList.CASH.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.CASH.ColumnName, Type.GetType(IncomeBCGInfoList.CASH.DataType));
-                }
-                else if(IncomeBCGInfoList.JINRYOBI.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.JINRYOBI.ColumnName, Type.GetType(IncomeBCGInfoList.JINRYOBI.DataType));
-                }
-                else if(IncomeBCGInfoList.JSDATE.ColumnName == sCol)
-                {
-                    m_DataTable.Columns.Add(IncomeBCGInfoList.JSDATE.ColumnName, Type.GetType(IncomeBCGInfoList.JSDATE.DataType));
-                }
-                // Set on every pass, even for an unmatched token, so any non-empty list disables
-                // the fallback; a list whose tokens all fail to match leaves the table with no
-                // columns.
-                bExist = true;
+                // order; an unknown token and a repeat of a known one are both skipped without
+                // notice.
+                AddLayoutCol(sCol);
             }
             #endregion Grid 고정폭 설정값 읽기, IncomList에 있는 컬럼만 데이타 테이블에 생성
 
-            #region Grid 고정폭 설정값이 없을 때 기본 값
-
-            // Fallback when the key is absent or empty: all 17 descriptors in a fixed order, first
-            // MONTH, PACNT and the S-prefixed amounts, then CNO through UDEPT, then JSDATE, the
-            // unprefixed amounts, and JINRYOBI last.
-            if(!bExist)
-            {
-
-                m_DataTable.Columns.Add(IncomeBCGInfoList.MONTH.ColumnName, Type.GetType(IncomeBCGInfoList.MONTH.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.PACNT.ColumnName, Type.GetType(IncomeBCGInfoList.PACNT.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.SJINRYOBI.ColumnName, Type.GetType(IncomeBCGInfoList.SJINRYOBI.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.SRECVMONEY.ColumnName, Type.GetType(IncomeBCGInfoList.SRECVMONEY.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.SBILL.ColumnName, Type.GetType(IncomeBCGInfoList.SBILL.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.SCARD.ColumnName, Type.GetType(IncomeBCGInfoList.SCARD.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.SCASH.ColumnName, Type.GetType(IncomeBCGInfoList.SCASH.DataType));
-
-                m_DataTable.Columns.Add(IncomeBCGInfoList.CNO.ColumnName, Type.GetType(IncomeBCGInfoList.CNO.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.PATIENT.ColumnName, Type.GetType(IncomeBCGInfoList.PATIENT.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.REGINUM.ColumnName, Type.GetType(IncomeBCGInfoList.REGINUM.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.UDEPT.ColumnName, Type.GetType(IncomeBCGInfoList.UDEPT.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.JSDATE.ColumnName, Type.GetType(IncomeBCGInfoList.JSDATE.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.RECVMONEY.ColumnName, Type.GetType(IncomeBCGInfoList.RECVMONEY.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.BILL.ColumnName, Type.GetType(IncomeBCGInfoList.BILL.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.CARD.ColumnName, Type.GetType(IncomeBCGInfoList.CARD.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.CASH.ColumnName, Type.GetType(IncomeBCGInfoList.CASH.DataType));
-                m_DataTable.Columns.Add(IncomeBCGInfoList.JINRYOBI.ColumnName, Type.GetType(IncomeBCGInfoList.JINRYOBI.DataType));
-
+            #region Grid 고정폭 설정값이 없거나 맞는 컬럼이 없을 때 기본 값
+
+            // Fallback when the key is absent or empty, or when none of its tokens is a known
+            // column: all descriptors, in the order m_LayoutCols lists them.
+            if(m_DataTable.Columns.Count == 0)
+            {
+                foreach(UBColumnInfo col in m_LayoutCols)
+                {
+                    m_DataTable.Columns.Add(col.ColumnName, Type.GetType(col.DataType));
+                }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds the column whose descriptor name equals aColName, case included. A name without a
+        /// descriptor is ignored, and so is one already in the table, so the first occurrence in
+        /// the INI list decides the column's position.
+        /// </summary>
+        private void AddLayoutCol(string aColName)
+        {
+            foreach(UBColumnInfo col in m_LayoutCols)
+            {
+                if(col.ColumnName == aColName)
+                {
+                    if(!m_DataTable.Columns.Contains(col.ColumnName))
+                    {
+                        m_DataTable.Columns.Add(col.ColumnName, Type.GetType(col.DataType));
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
